The ladder CSV tests check the full round trip (same text after export, after project capture and restore, and after compiling) on only one long program, so a failure does not say which ladder construct broke. The auto-widened rung is compared only after a direct export, never after saving or compiling, and import with continueOnError is tried with just one faulty rung at a time. We want each main construct verified on its own, the widened program held to the same full round trip, and several faulty rungs among valid ones shown to be reported separately.

The strongest check here sits at the end of BranchProgramRoundTripsThroughTheGridAndCompiles. It exports the imported program and compares the text, captures and restores the program and exports again, then compiles and compares the compiled content. All of that runs on one long instruction list, and all of it is written inline in that one test.

That makes it a good net but a poor pointer. If the layout of a nested MPS goes wrong, the failure is a mismatch between two long CSV texts. If two constructs go wrong together, the first assertion to fail hides the rest. A short program per construct turns the failing case itself into the diagnosis: the stack case fails, or the timer case fails, and the others stay green.

The wide rung shows a second gap. WideRungExpandsOnlyWithAutoExpand confirms a ColumnCount of 16 and an identical export, but the widened grid is never captured, restored or compiled there. A wider grid is exactly the program for which a saved project could lose something, because its column count differs from the default. The text comparison alone might also miss a restored program that comes back with another width, so I want the width compared directly.

The obvious way to close both gaps is to copy the inline block into each new case, and I reject that. Three copies of the same sequence drift apart, and the next check somebody adds would reach only one of them. I move the sequence into a single assertion helper, AssertRoundTrips, which takes the CSV text and imports it itself. It has an autoExpand parameter that defaults to false, so ordinary programs are still imported at the default width and only the wide rung asks for more.

Having the helper import from text, not accept an already imported program, costs a second import in the two tests that already hold one. In return every caller passes a plain string, and the helper can also insist that the import itself gives no diagnostics and no validation errors. The tests are small, so the repeated work should not matter.

The new cases need a compact way to write a rung in InlineData. The malformed rung theory already uses a shorthand for that: instructions joined by a vertical bar, which the test splits before calling Csv. I would sooner teach Csv that shorthand than repeat the split in every test. Each argument is split at the bar before the existing per-line handling runs, so an argument without a bar yields itself and behaves as it does now.

The difference shows with the argument "#起保停|LD X0". Under the present loop that string starts with #, so everything after the first character, "起保停|LD X0", becomes the statement and the loop continues; no row is written for the contact. With the split in front, the loop sees "#起保停" and then "LD X0", so the statement is 起保停 and the contact gets its own row. The price is that a comment or statement written through Csv can no longer contain a bar. None of the inputs I touch needs one, and the comment above the loop states the convention.

For the cases themselves I stay with instructions that the long program already covers: the seal-in with its statement and comment, ORB and ANB blocks, MPS with MRD and MPP, a nested MPS, a jump with its pointer label, a comparison with INV and a timer, a counter with its reset, and a FOR/NEXT loop. This is about isolation, not about claiming support for new instructions. I keep the counter output and its RST C0 in one case, since a reset of a counter that nothing drives could plausibly attract a validation message that has nothing to do with the round trip.

The long program stays. Isolated rungs say nothing about how constructs sit next to each other, for instance a label after a jump and then a stack rung further down. That test keeps its own assertions on the P0 label and the 起保停 statement, and then hands its text to the helper, so it still makes every comparison it makes today.

The error side has a similar thinness. MalformedRungIsReportedAndSkippedOrThrows puts one bad rung at the very start, followed by a valid rung, and expects a single diagnostic. That cannot tell an importer that reports each fault separately from one that stops collecting after the first, nor does it show that a good rung ahead of a fault survives. So I add a test with five rungs in which the second drives the input X1 and the fourth uses the unknown FOO.

For that input I expect two diagnostics on two distinct rows. The row that comes first in the program should carry X1 in its ImportSource and no trace of FOO, the later one should carry FOO, and each ImportError should equal the message of the diagnostic with the same RowId. Y0, Y2 and Y4 must all be present as operands, which covers the valid rungs before, between and after the faults.

One detail deserves care: the order of the diagnostics. An unknown mnemonic may well be detected at a different stage from an output to an input, and nothing in the existing tests promises an order. I therefore pick the faulty rows by walking Program.Rows in program order and matching on RowId, instead of indexing into Diagnostics. The test then pins what matters to a user, which rung carries which error, without fixing an ordering nobody has asked for.

For the wide rung I keep the existing export comparison, since it applies to the program imported with progress reporting, and add the full round trip with autoExpand switched on. The input there is LD X0, twelve AND contacts and OUT Y0. Today the test ends after seeing 16 columns and equal text; afterwards a restored copy must also report the same ColumnCount as the import, export to the same text, and the compiler must accept the widened grid and produce that text too.

All of this is confined to tests, so no production behaviour moves. What still has to be checked is that the short programs and the widened grid really satisfy the full sequence when run; I expect so, because their instructions come from programs that already import cleanly. If one does fail, that is a finding about that construct and not a reason to soften the case. The summary at the top of the file also needs a sentence on the isolated constructs, so it keeps describing what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the ladder CSV pipeline end to end. Instruction lines are written as
  * seven-column CSV and imported into a grid program, and the result must export back to the same
- * text, survive project capture and restore, and compile. Faulty rungs or rows throw by default;
+ * text, survive project capture and restore, and compile. This is checked for one long program, for
+ * each main construct on its own and for an auto-widened rung. Faulty rungs or rows throw by default;
  * with continueOnError they are kept as rows carrying an error instead. Further tests cover
  * auto-widening, label resolution and the label CSV, the linker's pointer renumbering, and undo in
  * the grid editor session.
@@ -37,7 +38,8 @@
         var rows = new List<MitsubishiCsvInstructionRow>();
         var step = 0;
         var statement = "";
-        foreach (var line in lines)
+        // One argument may hold several lines joined by '|', so a whole rung fits in one string.
+        foreach (var line in lines.SelectMany(item => item.Split('|')))
         {
             if (line.StartsWith('#')) { statement = line[1..]; continue; }
             var parts = line.Split(';');
@@ -52,6 +54,30 @@
         return MitsubishiSevenColumnCsvExporter.WriteRows(rows);
     }
 
+    /// <summary>
+    /// Imports the text and checks that the same text comes back from a direct export, from a
+    /// captured and restored project, and from the compiler.
+    /// </summary>
+    private static void AssertRoundTrips(string text, bool autoExpand = false)
+    {
+        var imported = LadderCsvImporter.ImportText(text, autoExpand: autoExpand);
+        Assert.Empty(imported.Diagnostics);
+        Assert.DoesNotContain(imported.ValidationDiagnostics, item => item.Severity == LadderDiagnosticSeverity.Error);
+        // An export straight after import must reproduce the input text exactly, which proves the
+        // grid holds everything the CSV held.
+        Assert.Equal(text, MitsubishiSevenColumnCsvExporter.Export(imported.Program).Content);
+
+        // The project file keeps the grid: capture and restore give back the same width and the
+        // same program text.
+        var restored = LadderProjectMapping.Restore(LadderProjectMapping.Capture(imported.Program));
+        Assert.Equal(imported.Program.ColumnCount, restored.ColumnCount);
+        Assert.Equal(text, MitsubishiSevenColumnCsvExporter.Export(restored).Content);
+
+        var compiled = LadderGridCompiler.Compile(imported.Program);
+        Assert.True(compiled.Succeeded, string.Join("\n", compiled.Diagnostics.Select(item => item.Message)));
+        Assert.Equal(text, compiled.Csv!.Content);
+    }
+
     [Fact]
     public void BranchProgramRoundTripsThroughTheGridAndCompiles()
     {
@@ -63,16 +89,24 @@
         Assert.Equal(BranchProgram.Count(line => !line.StartsWith('#')), imported.Instructions.Count);
         Assert.Contains(imported.Program.Rows, row => row.PointerLabels.Any(label => label.Name == "P0"));
         Assert.Contains(imported.Program.Rows, row => row.Statement == "起保停");
-        // An export straight after import must reproduce the input text exactly, which proves the
-        // grid holds everything the CSV held.
-        Assert.Equal(text, MitsubishiSevenColumnCsvExporter.Export(imported.Program).Content);
-        // The project file keeps the grid: capture and restore give back the same program text.
-        var restored = LadderProjectMapping.Restore(LadderProjectMapping.Capture(imported.Program));
-        Assert.Equal(text, MitsubishiSevenColumnCsvExporter.Export(restored).Content);
-
-        var compiled = LadderGridCompiler.Compile(imported.Program);
-        Assert.True(compiled.Succeeded, string.Join("\n", compiled.Diagnostics.Select(item => item.Message)));
-        Assert.Equal(text, compiled.Csv!.Content);
+        AssertRoundTrips(text);
+    }
+
+    /// <summary>
+    /// The constructs of the branch program one at a time, so a failure names the one that broke.
+    /// </summary>
+    [Theory]
+    [InlineData("#起保停|LD X0|OR Y0|ANI X1|OUT Y0;运行")]                                    // seal-in, statement, comment
+    [InlineData("LD X2|AND X3|LD X4|AND X5|ORB|LD M0|OR M1|ANB|OUT Y1")]                      // ORB and ANB blocks
+    [InlineData("LD X0|MPS|AND M2|OUT Y1|MRD|AND M3|OUT Y2|MPP|MOV K10 D0")]                  // three stack branches
+    [InlineData("LD X0|MPS|AND X1|MPS|AND X2|OUT Y3|MPP|AND X3|OUT Y4|MPP|AND X4|OUT Y5")]    // nested MPS
+    [InlineData("LD X7|CJ P0|P0|LDP X6|SET M10")]                                             // jump to a pointer label
+    [InlineData("LD X0|AND>= D0 K5|INV|OUT T0 K10")]                                          // comparison, INV, timer
+    [InlineData("LDD< D2 D4|OR X1|MEP|OUT C0 K3|LD X2|ANDP X3|ORF M5|RST C0")]                // MEP, edges, counter
+    [InlineData("FOR K3|LD M0|INC D0|NEXT")]                                                  // loop
+    public void EachConstructRoundTripsOnItsOwn(string rungs)
+    {
+        AssertRoundTrips(Csv(rungs, "END"));
     }
 
     /// <summary>
@@ -87,7 +121,7 @@
     [InlineData("LD X0|FOO K1")]           // unknown instruction
     public void MalformedRungIsReportedAndSkippedOrThrows(string rung)
     {
-        var text = Csv([.. rung.Split('|'), "LD X2", "OUT Y2", "END"]);
+        var text = Csv(rung, "LD X2", "OUT Y2", "END");
 
         // Without continueOnError any fault aborts the import. With it, the fault becomes exactly
         // one diagnostic, tied by RowId to a row that keeps the error message and the original
@@ -104,6 +138,26 @@
     }
 
     [Fact]
+    public void SeveralFaultyRungsAreReportedSeparatelyAmongValidOnes()
+    {
+        // The second rung drives an input and the fourth uses an unknown instruction.
+        var text = Csv("LD X0|OUT Y0", "LD X1|OUT X1", "LD X2|OUT Y2", "LD X3|FOO K1", "LD X4|OUT Y4", "END");
+
+        var imported = LadderCsvImporter.ImportText(text, continueOnError: true);
+        Assert.Equal(2, imported.Diagnostics.Count());
+        // The faulty rows are taken in program order, so the order of the diagnostics does not matter.
+        var bad = imported.Program.Rows.Where(row => imported.Diagnostics.Any(item => item.RowId == row.RowId)).ToArray();
+        Assert.Equal(2, bad.Length);
+        Assert.Contains("X1", bad[0].ImportSource);
+        Assert.DoesNotContain("FOO", bad[0].ImportSource);
+        Assert.Contains("FOO", bad[1].ImportSource);
+        Assert.All(imported.Diagnostics, item => Assert.Equal(item.Message, bad.Single(row => row.RowId == item.RowId).ImportError));
+        // The valid rungs before, between and after the faults are all imported.
+        foreach (var output in new[] { "Y0", "Y2", "Y4" })
+            Assert.Contains(imported.Program.Rows, row => row.Cells.Any(cell => cell.Element?.Operand == output));
+    }
+
+    [Fact]
     public void MalformedCsvRowIsADiagnosticOnlyWhenContinuing()
     {
         // Removing the empty statement field from the step-1 row leaves that row one tab-separated
@@ -133,6 +187,8 @@
         Assert.Equal(16, imported.Program.ColumnCount);
         Assert.Equal(100, progress[^1].Percent);
         Assert.Equal(text, MitsubishiSevenColumnCsvExporter.Export(imported.Program).Content);
+        // The widened grid must also survive saving and compile like any other program.
+        AssertRoundTrips(text, autoExpand: true);
     }
 
     [Fact]
